A bill process can be entered for a period that does not exist. Month 0, month 13, year 24 and bill group 0 all pass validation today, because the rules only ask for digits. The closed flag and the closed date can also contradict each other without complaint.

Reject a missing bill group, a month outside 1 to 12 and a year that is not four digits. A closed process must carry a closed date, an open one must not, and that date must lie neither after today nor before the billed month starts. Each error should appear against the field concerned.

The rules on BillGroupFK, BillYear and BillMonth look stricter than they are. Each property carries Required and a regular expression that accepts one or more digits. The properties are an int, a short and a byte, none of them nullable, so an object always holds some value for them and Required has nothing to object to once binding is over. What remains is the digit pattern, which only turns away a minus sign.

Take a process with BillGroupFK 0, BillYear 24 and BillMonth 13. Written out, those values are "0", "24" and "13", and all three match the pattern, so the object validates. A default object is no better: month 0 and year 0 are digits too. The byte type caps the month at 255, which is no help for a calendar.

This matters because the values travel on. The program builds a message from a bill process that prints its year, its month and whether it is closed, straight from these properties. A wrong month is therefore not just an odd row in a table; it is repeated to whoever reads that message.

The second gap is the pair IsClosed and ClosedDate. One is a plain bool and the other a nullable date, and nothing on either declaration relates them. A process can say it is closed with no date, or carry a closed date while it claims to be open. No attribute on a single property, of the kinds used here, can express that relation.

For the three single values I want range rules beside the existing attributes. The month range is 1 to 12 and the year range is 1000 to 9999, both held as private constants so that the numbers have names. The group needs at least 1, since an identity of zero or less cannot point at a real group; its upper end is simply the largest int.

I considered tightening the digit patterns instead, for instance to accept only one to twelve. The trouble is the browser side, where a pattern is applied to the typed text. Someone who types "03" for March passes today, and a narrow pattern would refuse it there although it binds to a perfectly good 3. A range compares the number, so "03" stays acceptable. Keeping the digit pattern also keeps its message for text that is not a number.

The year limit deserves a word. I do not want to guess which years the business uses, so I only demand four digits. That catches 24 typed for 2024 and 20244 typed with a slipped finger, and it needs no maintenance as the years pass. It does let 1924 through, which I accept, because any tighter window would be my invention.

For the closed pair I make the class implement IValidatableObject, which comes from the data annotations namespace already in use. Validate sees the whole object, so it can compare the flag with the date. The alternative is to repeat the comparison wherever a process gets saved, and that would leave the rule out of step with the other rules, which all live on the model. Every result names ClosedDate as its member, so the message lands next to the field the user has to look at.

When both values are present and agree, two more contradictions are worth catching. A closed date after today says something has happened that has not. A closed date before the first day of the billed month says the process finished before its month began. Both comparisons use the date part only, so a time of day on the closed date makes no difference, and today and the first of the month are both allowed.

As an example, take a closed process for year 2024 and month 3 with a closed date of 15 February 2024. Now it validates, since no rule looks at those values together. With the new rules it is refused with a message that the closed date cannot be before 01-Mar-2024. Change the date to 1 March 2024 and it passes. The date in the message is written in the same day, short month and year pattern that the closed date is displayed with.

The start of the month has to be computed from BillYear and BillMonth, and the DateTime constructor throws for month 0 or 13. MVC normally runs the object level check only after the property checks succeed, but Validate is public and anything may call it directly. So the helper returns null when either value is out of range, and the comparison is skipped. The range rules report the bad period; Validate does not have to report it again or fail on it.

That ordering has a visible consequence: a form with month 13 and a missing closed date probably shows the month error first and the closed date error on the next attempt. I find that acceptable. Names and types of the properties stay as they are, so code that reads the year, the month or the flag compiles as before. The only public addition is the Validate method, which the interface requires.

Two points still have to be checked. Rows saved before this may hold a closed flag without a date, and those will be refused the next time they go through validation until someone fills the date in; that is the wanted outcome, but it may surprise people. The other is whether any bill group is billed and closed ahead of its month, since the month start rule would refuse that. The today rule uses the server's clock, so a user in a zone well ahead of it could be refused for a few hours.

Tests should pin the edges. Months 0 and 13 fail while 1 and 12 pass; years 999 and 10000 fail while 1000 and 9999 pass; group 0 fails and 1 passes. For the closed pair, I want one case for each contradiction, a closed date of today, a closed date on the first of the month, one on the day before, and an open process without a date, which must stay valid. A direct call to Validate with month 13 and a past closed date should return no results and must not throw.

@@ -12,8 +12,14 @@
 namespace ErpWeb.Services.Models
 {
     [Table("tbBillProcess", Schema = "dbo")]
-    public partial class BillProcess
+    public partial class BillProcess : IValidatableObject
     {
+        // a bill process is raised for one calendar month of a four digit year
+        private const int MinBillYear = 1000;
+        private const int MaxBillYear = 9999;
+        private const int MinBillMonth = 1;
+        private const int MaxBillMonth = 12;
+
         private BillGroup _billGroupBillGroupFK;
 
         [Key]
@@ -29,17 +35,20 @@
         
         [Required]
         [Display(Name = "Bill Group")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select a bill group")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [ForeignKey("BillGroupBillGroupFK")]
         public int BillGroupFK { get; set; }
         
         [Required]
         [Display(Name = "Bill Year")]
+        [Range(MinBillYear, MaxBillYear, ErrorMessage = "{0} must be a four digit year")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public short BillYear { get; set; }
         
         [Required]
         [Display(Name = "Bill Month")]
+        [Range(MinBillMonth, MaxBillMonth, ErrorMessage = "{0} must be between {1} and {2}")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public byte BillMonth { get; set; }
         
@@ -48,7 +57,7 @@
         public bool IsClosed { get; set; }
         
         [DataType(DataType.Date)]
-        [Display(Name = "Closed Date")]
+        [Display(Name = "Closed Date")] // goes together with IsClosed, see Validate
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? ClosedDate { get; set; }
         
@@ -87,6 +96,45 @@
         public string _TableName { get { return "tbBillProcess"; } }
         public string _SelectSQL { get { return "select tbBillProcess.* from tbBillProcess "; } }
         #endif
+
+        // Rules that compare several columns with each other.
+        // Rules for a single column are attributes on its property.
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsClosed && !ClosedDate.HasValue)
+            {
+                yield return ClosedDateError("Please enter the closed date of the closed bill process");
+            }
+
+            if (!IsClosed && ClosedDate.HasValue)
+            {
+                yield return ClosedDateError("A closed date can only be entered for a closed bill process");
+            }
+
+            if (IsClosed && ClosedDate.HasValue)
+            {
+                // only the day counts, a time of day must not change the outcome
+                DateTime closedDay = ClosedDate.Value.Date;
+                DateTime? periodStart = GetBillPeriodStart();
+
+                if (closedDay > DateTime.Today)
+                {
+                    yield return ClosedDateError("Closed date cannot be in the future");
+                }
+
+                if (periodStart.HasValue && closedDay < periodStart.Value)
+                {
+                    yield return ClosedDateError("Closed date cannot be before " +
+                        periodStart.Value.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) +
+                        ", the start of the billed month");
+                }
+            }
+        }
+
+        private static ValidationResult ClosedDateError(string message)
+        {
+            return new ValidationResult(message, new[] { nameof(ClosedDate) });
+        }
 
         public override string ToString()
         {
@@ -178,6 +226,23 @@
             return ToStringUrlParameters().Replace("&", "").Replace("'", "");
         }
 
+        // First day of the billed month, or null when year and month do not form a valid period.
+        // The Range attributes report such a period, so callers only have to skip it.
+        private DateTime? GetBillPeriodStart()
+        {
+            if (BillYear < MinBillYear || BillYear > MaxBillYear)
+            {
+                return null;
+            }
+
+            if (BillMonth < MinBillMonth || BillMonth > MaxBillMonth)
+            {
+                return null;
+            }
+
+            return new DateTime(BillYear, BillMonth, 1);
+        }
+
         public virtual async Task<ICollection<BillProcessDetails>> BillProcessDetailsBillProcessFKs(string sqlFilter = "")
         {
             return await DTO.BillProcessDetails("SELECT * FROM tbBillProcessDetails WHERE BillProcessFK = " + this.EntryID.ToString() + "\n" + sqlFilter);
